On the get-new-number screen, typing a city or zip code and then pressing the keyboard's search, go or done key does nothing. The user has to close the keyboard and tap the search button. The keyboard action should start the same search the button starts.

The location field is a plain EditText whose text is only read when the specific-number search button is clicked. That click handler checks that the country list has arrived and that a spinner position is selected, shows the progress bar, and asks AppCore for numbers for the chosen ISO code and the typed location. Nothing listens to the field's editor actions. So when someone types "10001" and presses the keyboard's action key, no search starts and the screen just sits there. That is an awkward gap on a form whose main step is typing a location.

The simplest fix is to hook the field's EditorAction event and, for the search, go and done actions, call PerformClick on the search button. I prefer this to copying the click body or moving it into a shared method. Going through the button keeps one search path, with its early return when _availableCountriesList is still null or nothing is selected, its progress bar, and its SetSelectedCountryCode call before RequestAvailablePhoneNumbers. Whatever later changes are made to that click logic then apply to the keyboard path automatically, and the change stays small.

Handled needs care. In Xamarin's EditorActionEventArgs it probably defaults to true, so any action I don't act on has to set it to false explicitly. Otherwise the platform's normal behaviour for other actions, such as next or a hardware Enter that arrives as an unspecified action, would be swallowed. ImeAction lives in Android.Views.InputMethods, so that namespace has to be imported. The subscription sits behind the same null check the other controls use, and it goes next to the button wiring so it is attached once per OnCreate.

Some example inputs. Today, pressing search on the keyboard with "10001" typed and a country selected requests nothing. With the handler, that press runs exactly what a tap on the button runs and sends that country's code with "10001". Before the countries reply arrives, the forwarded click still returns early and shows no progress bar. A test should pin down that a search or done action triggers the number request and that a next action does not.

@@ -19,6 +19,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 
 namespace TelteVio.Droid.Activities
 {
@@ -140,6 +141,24 @@
                 };
             }
 
+            if (_locationEditText != null && _searchSpecificNumberButton != null)
+            {
+                _locationEditText.EditorAction += (object o, TextView.EditorActionEventArgs e) =>
+                {
+                    // The keyboard's search, go or done key starts the same search as the button,
+                    // so the checks and requests in its click handler apply here too.
+                    if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done)
+                    {
+                        _searchSpecificNumberButton.PerformClick();
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        e.Handled = false;
+                    }
+                };
+            }
+
             if (_switch != null)
             {
                 _switch.Click += (object o, EventArgs e) =>
